Both coordinate translations in the tutorial manager compute the same dead-space offset from the surface and minimal window size, line for line. The two copies must always agree or screen and canvas points drift apart. Keep one shared computation so they cannot diverge.

TranslateScreenPointToAdjustedPosition and TranslateAdjustedPositionToScreenPoint each take the surface width and height and subtract GameSetup.minimalWindowSizeX and minimalWindowSizeY. They clamp negative results to zero, halve them with integer division, and then subtract or add the result. Only the comments differ between the two copies. The second function even carries a note saying both must use the same offsets. That rule is upheld only by copying code. If someone changes the rounding or the clamping in one copy and not the other, tutorial points stop landing where the table expects them.

I want one private method that returns the offset as a Point, with each translation calling it once. I considered having one translation call the other with a negated point. That reads worse and hides the symmetry the comments describe. A Point holding the two offsets matches the file's existing types and needs no new import. The centring and rounding comments that sit on the first copy move into the helper, because that is now where the calculation they explain lives. The "Inverse of" comment in the second function is reworded to say the two share the helper, so it stays true.

Behaviour must stay identical. Take a 1024x768 surface, where the comments say the offsets are 112 and 84. Today, screen point (445, 239) becomes adjusted (333, 155) and back to (445, 239), and the new code gives the same values. For an 801-pixel-wide surface the width offset is 1 / 2 = 0 in both versions. For a surface smaller than the canvas, the clamp still yields (0, 0). The minimal window size is probably 800x600, as the comments state. Nothing public changes: pointerPosition, startPosition and destPosition receive the same points from Run.

The first translation is private and not called inside the class, but I keep it, since it is half of the documented pair. A test could pin the round trip: for a few surface sizes, converting a point to the screen and back returns the original, and a 1024x768 surface shifts (333, 155) by exactly (112, 84).

@@ -197,6 +197,13 @@
             // Determine translation x and y from the vid surface
             // to our internal canvas; canvas is @ 0,0 if surface
             // is 800x600 or smaller. Surface could have dead space otherwise.
+            Point offset = CanvasOffset();
+            return new Point(p_point.X - offset.X, p_point.Y - offset.Y);
+        } // TranslateScreenPointToAdjustedPosition
+
+        // Offset of the canvas inside the surface; shared by both translations.
+        private Point CanvasOffset()
+        {
             int wDead = GameStatus.surfaceSize.Width - GameSetup.minimalWindowSizeX;
             // Centers the 800x600 canvas, e.g. a 1024x768 surface gives offsets of 112 and 84;
             // smaller surfaces give 0.
@@ -207,8 +214,8 @@
             wDead /= 2;
             hDead /= 2;
 
-            return new Point(p_point.X - wDead, p_point.Y - hDead);
-        } // TranslateScreenPointToAdjustedPosition
+            return new Point(wDead, hDead);
+        } // CanvasOffset
 
         // Translate an adjusted (known game aspects) position to a screen point
         private Point TranslateAdjustedPositionToScreenPoint(Point p_point)
@@ -216,15 +223,10 @@
             // Determine translation x and y from the vid surface
             // to our internal canvas; canvas is @ 0,0 if surface
             // is 800x600 or smaller. Surface could have dead space otherwise.
-            int wDead = GameStatus.surfaceSize.Width - GameSetup.minimalWindowSizeX;
-            int hDead = GameStatus.surfaceSize.Height - GameSetup.minimalWindowSizeY;
-            if (wDead < 0) { wDead = 0; }
-            if (hDead < 0) { hDead = 0; }
-            wDead /= 2;
-            hDead /= 2;
-
-            // Inverse of TranslateScreenPointToAdjustedPosition; both must use the same offsets.
-            return new Point(p_point.X + wDead, p_point.Y + hDead);
+            Point offset = CanvasOffset();
+
+            // Inverse of TranslateScreenPointToAdjustedPosition; both share CanvasOffset.
+            return new Point(p_point.X + offset.X, p_point.Y + offset.Y);
         } // TranslateAdjustedPositionToScreenPoint
 
         #endregion Coord transform
